The peak integration tests use too few signals to catch plausible mistakes. The base is always 100 counts, inside the 150-count height tolerance, so a height that includes the base still passes. Both peaks are equally wide, so the area ratio equals the height ratio. The two tailing factors are checked for one tailing shape only.

Please cover a clearly higher base, a second peak of a different width, and symmetric and fronting peaks, both after integration and after column performance. Also check the second peak's height and limits. Existing checks and tolerances must stay.

The signal these tests integrate comes from Chromatogram, which either draws its built-in pair of Gaussians or takes a single function for the whole trace. Whatever the signal, 100 counts go under it, because the constant sits in the ChromIntList expression. The built-in pair has heights 10000 and 4000 and a sigma of 3000 ms for both peaks. Those choices are convenient, but they make several assertions weaker than they look.

The height check shows it best. The first peak stands 10000 above the base, so its highest raw point is 10100. The assertion accepts 10000 within 150. A calculation that reports 10000 passes, and so does one that forgets the baseline and reports 10100, since it is only 100 off. The area ratio may catch part of such a mistake, but how much depends on how wide the peak limits are, so I do not want to lean on it.

The area ratio has a blind spot of its own. With equal sigmas the area of each Gaussian is proportional to its height alone, so the expected 2.5 is also simply 10000 divided by 4000. If Area were filled from Height, or from anything proportional to it, the ratio would still be 2.5 and the test would stay green. Nothing in the two-peak test makes width matter.

The tailing tests have the same kind of gap. There is one shape, front sigma 2000 and tail sigma 4000, with expected factors 1.5 and 2.0. One shape can tell that the two properties are not swapped, but it cannot tell a computed value from a constant, and it says nothing about a symmetric peak or one whose front is the longer side.

All three gaps come from the signal being hard to vary, so I start there. I want Peak to describe one peak by apex, height, front sigma and tail sigma, and Chromatogram to take a base level and any number of such peaks, which it sums. The alternative the code suggests is to keep passing a whole lambda as signal. That would mean writing the Gaussian formula again for every new combination, and the base would still be stuck at 100. With Peak the formula stands once, and a symmetric peak is just equal sigmas on both sides.

The call to CalcMS_PeakIntegration is also written out twice with identical arguments apart from the chromatogram, including MinCount of 500 and the empty time programs. I put it in one Integrate helper that asserts S_OK and returns the peak list. The result code therefore remains checked in every integration, and the tests are left with only what differs between them: the signal and the expected numbers.

The two-peak test becomes three cases. The first is today's signal: base 100, second peak 4000 high with sigma 3000, ratio 2.5. The second raises the base to 400 and expects the same answers. A height that includes the base would then come out near 10400, which is 400 off and outside the unchanged tolerance of 150. I stay at 400 rather than several thousand because MinCount is 500, and I cannot rule out that it acts on raw intensity; a base above it could test that setting instead of the baseline.

The third case makes the second peak 6000 high with sigma 4000. The areas are then in the proportion 10000 times 3000 to 6000 times 4000, which is 1.25, while the heights are in the proportion 1.67. An area that merely follows height misses the expected value by far more than the 0.05 allowed. The signal stays gentle: the apexes are 60 seconds apart, so even at this width the peaks hardly touch, and the steepness of the second peak is a little above that of today's second peak, so finding it should be no harder.

While in that test I also pin the second peak properly. Today its apex is checked and its T1 serves as an upper bound for the first peak's T2, but nothing checks its height or that its own limits enclose its apex. I use the same 150 tolerance for its height, and require T1 below 120000 and T2 above it. At base 400, a second height of 4400 would fail as well.

For the tailing tests I derive the expected factors from the shape. Both halves are Gaussian, so at any given fraction of the height each side is the same number of sigmas from the apex. W0.05 / 2f is therefore front plus tail over twice the front, and b / a is tail over front. Sigmas of 2000 and 4000 give the present 1.5 and 2.0, equal sigmas give 1.0 and 1.0, and 4000 with 2400 gives 0.8 and 0.6. I pick 2400 rather than 2000 for the fronting peak because 2000 would give 0.75, which sits right on the rounding boundary of the one-decimal comparison.

Those three shapes belong in one shared source, because integration and CalcMS_ColumnPerformance should agree on them and two copies of the numbers could drift apart. The expected values stay written as literals, with the relation in the comment above them, so the test does not recompute its own answer in code. The same proportionality also means these factors hardly react to the base, so it is the height check that has to carry the higher-base case.

The column performance test keeps its meaning: the recalculated copy comes after the integrated peak, so it still skips the first entry and compares the rest with exactly one pair. The one-decimal rounding stays too, so no existing check becomes looser. What remains to be confirmed by running the suite is that the calculation really meets the new expectations; if the higher base or the fronting shape fails, that is probably a finding about the calculation rather than a reason to widen a tolerance.

@@ -17,16 +17,20 @@
     [TestFixture]
     public class MassPeakIntegrationTests
     {
-        /// <summary>Two Gaussian peaks (apex 1.0 and 2.0 min, heights 10000 and 4000, sigma 3 s), or the given signal, on a base of 100, every 0.5 s.</summary>
-        private static MassChromatogramObject Chromatogram(Func<int, double> signal = null)
+        /// <summary>The signal of one peak above the base: a Gaussian whose front and tail each have their own sigma (times in ms).</summary>
+        private static Func<int, double> Peak(int apex, int height, int frontSigma, int tailSigma)
+        {
+            return (t) => height * Math.Exp(-Math.Pow(t - apex, 2) / (2 * Math.Pow(t < apex ? frontSigma : tailSigma, 2)));
+        }
+
+        /// <summary>The given peaks on a level base, every 0.5 s from 0 to 3 min.</summary>
+        private static MassChromatogramObject Chromatogram(int baseLevel, params Func<int, double>[] peaks)
         {
             int[] rt = Enumerable.Range(0, 361).Select(i => i * 500).ToArray();
-            Func<int, double> gauss = signal ?? ((t) => 10000 * Math.Exp(-Math.Pow(t - 60000, 2) / (2 * 3000.0 * 3000.0))
-                                           + 4000 * Math.Exp(-Math.Pow(t - 120000, 2) / (2 * 3000.0 * 3000.0)));
             MassChromatogramObject chrom = new MassChromatogramObject
             {
                 RetTimeList = rt,
-                ChromIntList = rt.Select(t => (int)Math.Round(100 + gauss(t))).ToArray(),
+                ChromIntList = rt.Select(t => (int)Math.Round(baseLevel + peaks.Sum(peak => peak(t)))).ToArray(),
                 SaturateList = new byte[rt.Length],
                 TotalPoints = (uint)rt.Length,
                 Interval = 500,
@@ -39,24 +43,34 @@
             return chrom;
         }
 
-        [Test]
-        public void BothPeaksAreFoundWithTheirApexAndAreaRatio()
+        /// <summary>The peaks that the integration finds in a chromatogram of the given peaks.</summary>
+        private static List<MassPeakTable> Integrate(int baseLevel, params Func<int, double>[] signals)
         {
-            HakeiParam hakeiParam = new HakeiParam { MinCount = 500 };
             List<MassPeakTable> peaks = new List<MassPeakTable>();
+            Assert.That(CalcFuncWrapper.CalcMS_PeakIntegration(new HakeiParam { MinCount = 500 }, 0, new List<TimeProg>(), new List<TimeProg>(), new(), Chromatogram(baseLevel, signals), peaks),
+                Is.EqualTo(IoModuleResult.S_OK));
+            return peaks;
+        }
 
-            IoModuleResult ret = CalcFuncWrapper.CalcMS_PeakIntegration(hakeiParam, 0, new List<TimeProg>(), new List<TimeProg>(), new(), Chromatogram(), peaks);
+        [TestCase(100, 4000, 3000, 2.5)]
+        [TestCase(400, 4000, 3000, 2.5)] // a height that includes this base is out of tolerance
+        [TestCase(100, 6000, 4000, 1.25)] // the area ratio differs from the height ratio
+        public void BothPeaksAreFoundWithTheirApexAndAreaRatio(int baseLevel, int secondHeight, int secondSigma, double areaRatio)
+        {
+            List<MassPeakTable> peaks = Integrate(baseLevel, Peak(60000, 10000, 3000, 3000), Peak(120000, secondHeight, secondSigma, secondSigma));
 
-            Assert.That(ret, Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(peaks, Has.Count.EqualTo(2));
             Assert.That(peaks[0].Rt, Is.EqualTo(60000));
             Assert.That(peaks[1].Rt, Is.EqualTo(120000));
-            Assert.That(peaks[0].Area / peaks[1].Area, Is.EqualTo(2.5).Within(0.05));
+            Assert.That(peaks[0].Area / peaks[1].Area, Is.EqualTo(areaRatio).Within(0.05));
             Assert.That(peaks[0].Height, Is.EqualTo(10000).Within(150));
+            Assert.That(peaks[1].Height, Is.EqualTo(secondHeight).Within(150));
             Assert.That(peaks[0].StartMassRaw, Is.EqualTo(1520000));
             Assert.That(peaks[0].StartMass, Is.EqualTo(peaks[0].StartMassRaw), "display masses start out equal to the raw ones");
             Assert.That(peaks[0].T1, Is.LessThan(60000));
             Assert.That(peaks[0].T2, Is.GreaterThan(60000).And.LessThanOrEqualTo(peaks[1].T1));
+            Assert.That(peaks[1].T1, Is.LessThan(120000));
+            Assert.That(peaks[1].T2, Is.GreaterThan(120000));
         }
 
         [Test]
@@ -72,33 +86,31 @@
             Assert.That(windowProgram.Where(p => p.Code == start), Is.Empty, "integration stays off in the window");
         }
 
-        /// <summary>One peak at 1.0 min of height 10000 whose tail (sigma 4 s) is twice its front (sigma 2 s): tailing factor
-        /// W0.05 / 2f = 1.5, 10 % tailing factor b / a = 2.0.</summary>
-        private static List<MassPeakTable> IntegrateATailingPeak()
+        /// <summary>Front sigma and tail sigma (ms) of a tailing, a symmetric and a fronting peak, with the tailing factor
+        /// W0.05 / 2f = (front + tail) / (2 * front) and the 10 % tailing factor b / a = tail / front.</summary>
+        private static readonly object[] PeakShapes =
         {
-            var peaks = new List<MassPeakTable>();
-            Func<int, double> tailing = (t) => 10000 * Math.Exp(-Math.Pow(t - 60000, 2) / (2 * Math.Pow(t < 60000 ? 2000.0 : 4000.0, 2)));
-            Assert.That(CalcFuncWrapper.CalcMS_PeakIntegration(new HakeiParam { MinCount = 500 }, 0, new List<TimeProg>(), new List<TimeProg>(), new(), Chromatogram(tailing), peaks),
-                Is.EqualTo(IoModuleResult.S_OK));
-            return peaks;
+            new object[] { 2000, 4000, 1.5, 2.0 },
+            new object[] { 3000, 3000, 1.0, 1.0 },
+            new object[] { 4000, 2400, 0.8, 0.6 },
+        };
+
+        [TestCaseSource(nameof(PeakShapes))]
+        public void APeakKeepsItsTailingFactorBesideThe10PercentOne(int frontSigma, int tailSigma, double tailingFactor, double tailingFactor10)
+        {
+            List<MassPeakTable> peaks = Integrate(100, Peak(60000, 10000, frontSigma, tailSigma));
+
+            Assert.That(peaks.Select(p => (Math.Round(p.TailingFactor, 1), Math.Round(p.TailingFactor10, 1))), Is.EqualTo(new[] { (tailingFactor, tailingFactor10) }));
         }
 
-        [Test]
-        public void APeakKeepsItsTailingFactorBesideThe10PercentOne()
+        [TestCaseSource(nameof(PeakShapes))]
+        public void ColumnPerformanceKeepsTheTailingFactorBesideThe10PercentOne(int frontSigma, int tailSigma, double tailingFactor, double tailingFactor10)
         {
-            List<MassPeakTable> peaks = IntegrateATailingPeak();
-
-            Assert.That(peaks.Select(p => (Math.Round(p.TailingFactor, 1), Math.Round(p.TailingFactor10, 1))), Is.EqualTo(new[] { (1.5, 2.0) }));
-        }
-
-        [Test]
-        public void ColumnPerformanceKeepsTheTailingFactorBesideThe10PercentOne()
-        {
-            List<MassPeakTable> peaks = IntegrateATailingPeak();
+            List<MassPeakTable> peaks = Integrate(100, Peak(60000, 10000, frontSigma, tailSigma));
 
             // the recalculated copy of the peak is added after it
             Assert.That(CalcFuncWrapper.CalcMS_ColumnPerformance(new ColPerfomParam(), peaks, false), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(peaks.Skip(1).Select(p => (Math.Round(p.TailingFactor, 1), Math.Round(p.TailingFactor10, 1))), Is.EqualTo(new[] { (1.5, 2.0) }));
+            Assert.That(peaks.Skip(1).Select(p => (Math.Round(p.TailingFactor, 1), Math.Round(p.TailingFactor10, 1))), Is.EqualTo(new[] { (tailingFactor, tailingFactor10) }));
         }
     }
 }
